Strings handed to the native engine as ANSI are always converted with the machine's system ANSI code page. On a machine whose code page is not Arabic, Arabic text such as file names, dictionary words or zone names reaches the native side as question marks, and nothing the caller does can prevent that. We need a way to marshal a string with a chosen encoding or code page (for example Windows-1256), with the same lifetime and pointer behaviour as today. The existing single-argument behaviour must stay exactly as it is.

Today `String2Ansi` has one constructor. It calls `Marshal.StringToHGlobalAnsi(value)` and keeps the resulting handle until `Dispose` frees it through `Free`. The implicit conversion to `sbyte*` hands that handle to native calls. The conversion always uses the process's system ANSI code page, and the caller has no say in it. For an OCR engine dedicated to Arabic, that is a real gap. On a Western European machine the system code page is 1252. Characters it cannot represent are replaced, typically by '?', before the native code ever sees them.

Take the four-letter Arabic word "سلام". Under the present code on a 1252 machine, the unmanaged buffer holds four 0x3F bytes and a terminating zero, five bytes in all. If the same word is marshalled with Windows-1256, each of the four letters becomes one byte of that code page, so the buffer is again five bytes but the text survives. That is the outcome callers need. They also need it without changing their machine's system locale.

I want the choice to be opt-in. Every existing use must keep working bit for bit, so the single-argument constructor stays untouched and keeps calling `StringToHGlobalAnsi`. I add a second constructor that takes a `System.Text.Encoding`. `System.Text` is already imported, so no new using is needed. A null encoding falls back to the old path, so a caller who passes a possibly-null encoding through gets the same behaviour as the short constructor.

Most callers in this area think in code pages rather than `Encoding` objects, so I also add a static factory that takes a code page number. It resolves the page with `Encoding.GetEncoding(codePage)`. That call throws for an unknown or unavailable code page. It throws before any unmanaged memory is allocated, so an invalid page cannot leak a buffer.

`Marshal` has no overload that takes an arbitrary encoding, so I write the allocation myself. A small private static helper encodes the string, allocates the buffer with `Marshal.AllocHGlobal`, copies the bytes in with `Marshal.Copy`, and returns the handle. Because the memory comes from `AllocHGlobal`, the existing `Free`, which calls `Marshal.FreeHGlobal`, releases it correctly. `Dispose` and the finalization handling therefore need no change, and neither does the `sbyte*` operator beyond its comment.

The null terminator needs care. Appending a single zero byte would be correct for the single- and double-byte ANSI code pages this class is meant for. It would be wrong if someone passed an encoding whose null character takes more than one byte. So the helper encodes `value + "\0"`, and the encoding itself produces a terminator of the right width. For the 1256 example that is exactly one zero byte, which gives the five bytes computed above.

A null string must behave the same way on both paths. `StringToHGlobalAnsi` returns `IntPtr.Zero` for null, so the helper also returns `IntPtr.Zero` for a null value and allocates nothing. The conversion operator then yields a null pointer, as it does today. `Free` already skips a zero handle. An empty string is not null: it produces a buffer holding just the terminator, which matches what `StringToHGlobalAnsi` gives for "".

Characters the chosen encoding cannot represent follow that encoding's replacement fallback, normally '?'. This matches the lossy behaviour callers already live with, and I keep it on purpose. A strict mode that throws would be a different feature. A caller who wants it can already pass an `Encoding` built with an exception fallback, because the constructor accepts any encoding.

I also expose the encoding the instance was created with through a read-only property. Callers that build a string in one place and log or validate it in another can then tell what the bytes mean. It returns null when the system ANSI code page was used. I considered returning `Encoding.Default` in that case, but whether that property matches the code page `StringToHGlobalAnsi` uses depends on the runtime. On the full framework it probably does, but I would rather not promise it. Null honestly says "system ANSI, whatever that is". I name the property `TextEncoding` instead of `Encoding`, so the type name stays unambiguous inside the class, especially in the static factory.

I considered making the single-argument constructor default to 1256 for this Arabic engine. That would silently change what every existing caller sends to the native library, including paths and names that are plain ASCII or in other scripts. It could also break file names that the system code page represents correctly today. An explicit option is the safer shape.

Several comments need updating so they stay true. The header comment describes `String2Ansi` as making an ANSI copy, and the class summary says "Ansi", so both should mention that the code page can be chosen. The comment in the existing constructor stays accurate. The operator's comment should note that the bytes are in the encoding chosen at construction.

The rest of the file is untouched: `Helper`'s disposal, rectangle fixing, conversion, deletion and rounding all keep their behaviour, so every existing call into `Helper` compiles and returns what it does now. The only public surface added is the new constructor, the code-page factory and the property. All existing uses of `String2Ansi` still go through the unchanged constructor.

A test should pin down several things. Marshalling "سلام" with code page 1256 yields four non-'?' bytes followed by a zero, and reading them back with the same encoding gives the original string. The single-argument constructor still produces the same bytes as `StringToHGlobalAnsi`. A null value with an encoding gives a null pointer and disposes cleanly. An empty string gives a single terminating zero. An invalid code page throws from the factory. `TextEncoding` is null for the old constructor and the given encoding otherwise.

@@ -2,7 +2,9 @@
  * Small shared helpers: a null-tolerant Dispose, rectangle normalization, conversion of a native
  * pixel rectangle into a LogicalRectangle, file deletion that tolerates I/O errors, and rounding
  * to int. String2Ansi owns an unmanaged ANSI copy of a managed string, hands it to native calls as
- * an sbyte pointer, and frees it on Dispose.
+ * an sbyte pointer, and frees it on Dispose. By default the system ANSI code page is used; a caller
+ * may instead pick an encoding or code page (e.g. Arabic 1256) so that text the system code page
+ * cannot represent is not replaced on the way to the native library.
  */
 using System;
 using System.Text;
@@ -94,11 +96,21 @@
 	}
 
 	/// <summary>
-	/// Helper class used to marshal Unicode strings to native library as Ansi using automatic memory management
+	/// Helper class used to marshal Unicode strings to native library as Ansi using automatic memory management.
+	/// The Ansi code page is the system one unless an encoding or code page is given explicitly.
 	/// </summary>
 	internal class String2Ansi : IDisposable
 	{
 		private IntPtr _handle;
+		private Encoding _encoding;
+
+		/// <summary>
+		/// The encoding the unmanaged copy was created with, or null when the system ANSI code page was used.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get { return _encoding; }
+		}
 
 		public String2Ansi(string value)
 		{
@@ -108,6 +120,51 @@
 			_handle = handle;
 		}
 
+		/// <summary>
+		/// Marshals the string with the given encoding instead of the system ANSI code page, so that text
+		/// such as Arabic survives on machines whose default code page cannot represent it. Characters the
+		/// encoding cannot represent follow its own fallback. A null encoding behaves like String2Ansi(value).
+		/// </summary>
+		public String2Ansi(string value, Encoding encoding)
+		{
+			_encoding = encoding;
+			if (encoding == null)
+			{
+				_handle = Marshal.StringToHGlobalAnsi(value);
+			}
+			else
+			{
+				_handle = Allocate(value, encoding);
+			}
+		}
+
+		/// <summary>
+		/// Marshals the string using the given code page, e.g. 1256 for Arabic. An unknown or unavailable
+		/// code page throws before any unmanaged memory is allocated.
+		/// </summary>
+		public static String2Ansi FromCodePage(string value, int codePage)
+		{
+			Encoding encoding = Encoding.GetEncoding(codePage);
+			return new String2Ansi(value, encoding);
+		}
+
+		private static IntPtr Allocate(string value, Encoding encoding)
+		{
+			// Same as Marshal.StringToHGlobalAnsi: a null string gives IntPtr.Zero
+			if (value == null)
+			{
+				return IntPtr.Zero;
+			}
+
+			// The terminator is encoded as well, so an encoding whose null character takes more than
+			// one byte still ends the buffer correctly. The memory comes from AllocHGlobal so Free
+			// releases it the same way as the default path.
+			byte[] bytes = encoding.GetBytes(value + "\0");
+			IntPtr handle = Marshal.AllocHGlobal(bytes.Length);
+			Marshal.Copy(bytes, 0, handle, bytes.Length);
+			return handle;
+		}
+
 		private void Free()
 		{
 			if (_handle != IntPtr.Zero)
@@ -119,6 +176,8 @@
 
 		/// <summary>
 		/// The pointer is only valid until Dispose, which frees the buffer and zeroes the handle.
+		/// The bytes are in the encoding chosen at construction (TextEncoding), or the system ANSI
+		/// code page when none was given.
 		/// </summary>
 		public static unsafe implicit operator sbyte*(String2Ansi from)
 		{
